The two short seed lists, the four node and element names that open the result-card list and the two-entry section-card list, are each built from repeated Add calls. They should be declared as their literal contents, in the same order, so the fixed entries read at a glance.

The static constructor seeds RC with GNODE, GCOORD, GELMNT1 and GELMNT2. It does this with one statement that creates an empty list and four statements that call RC.Add. The section-card list works the same way: an empty list, a blank line, then two sectionCards.Add calls. Each of these lists has a fixed, tiny set of entries. The boilerplate of repeating the receiver on every line hides what is in them. A typo such as adding to the wrong list would also sit unnoticed among near-identical lines.

A collection initializer states the contents where the list is created. I keep RC as a mutable List<string> assigned in the constructor, because the result cards are still appended to it later in the constructor. That two-stage fill is what keeps the node and element names at the front, and the constructor's summary comment describes it. I considered converting the long material, beam-section and result-card sequences too. Those are big blocks that already read as plain tables, and rewriting them would churn many lines for little gain. They stay as they are. I also do not touch the property types or return values, since callers take these as List<string> and may rely on getting the live list.

Order is the main thing to preserve. An initializer adds elements left to right, exactly as the Add calls did. So ResultCards[0] is still "GNODE   " and ResultCards[3] is still "GELMNT2 ". Once the later Add calls run, ResultCards[4] is still "GSETMEMB". SectionCards still yields "GELTH   " followed by "GBEAMG  ", with the padding kept character for character, because lookups depend on the padded form. The comment about sectionCards being kept apart from beamSectionCards stays accurate and sits right above the new declaration.

A test should pin down the first five entries of ResultCards and the exact contents and count of SectionCards. It should also check that membership tests on the padded names such as "GNODE   " still succeed against ResultCards. Nothing outside the constructor changes, so the code that reads the material, section and result lists keeps receiving the same objects with the same contents.

@@ -27,11 +27,13 @@
         /// </summary>
         static SIFInfo()
         {
-            RC = new List<string>();
-            RC.Add("GNODE   ");
-            RC.Add("GCOORD  ");
-            RC.Add("GELMNT1 ");
-            RC.Add("GELMNT2 ");
+            RC = new List<string>
+            {
+                "GNODE   ",
+                "GCOORD  ",
+                "GELMNT1 ",
+                "GELMNT2 "
+            };
 
             // Every name in this list is eight characters with space padding. It contains every
             // material card that SIFElementTypeInfo allows for any element type, plus others such
@@ -64,10 +66,11 @@
 
             // Kept apart from beamSectionCards, which holds the profile-specific beam section
             // cards. A caller that wants every section card must consult both properties.
-            sectionCards = new List<string>();
-
-            sectionCards.Add("GELTH   ");
-            sectionCards.Add("GBEAMG  ");
+            sectionCards = new List<string>
+            {
+                "GELTH   ",
+                "GBEAMG  "
+            };
 
             beamSectionCards = new List<string>();
 
